When a bomb or amphora goes off, any other glowing chip caught in its blast is cleared like an ordinary chip and never explodes. Its own neighbours survive, so the special chip is wasted without any effect. Players expect special chips to set each other off.

Any glowing chip removed by a blast should go off in turn, clearing its own eight neighbours, and this should continue for as long as the chain reaches more glowing chips. Locked chips stay out of every blast, as they do today. Each chip should be removed only once, however many blasts reach it.

Today, within `CheckBoard`, a blast only happens for a chip taken from `board.JustSwapedCells`. For such a chip that is not locked and `IsGlowingChip()`, `CheckBoard` walks the 3×3 square around it. It adds every non-null, unlocked chip there to `list`, unless the chip is already in the list. That is the whole blast. A neighbour that is itself glowing joins the list like any other chip. The loop after `GetMachedCells` then turns it into `AvailableForPlacement` and clears its tile, but nothing ever looks at its own neighbours. The second bomb is spent without effect, which is the gap here.

Chains can only start from blasts. `PlainChip` returns `ChipType.None` for anything outside the plain colour range. So glowing chips never belong to a run, and `GetMachedCells` can never bring one into the list. The chain logic therefore belongs only in the blast part of `CheckBoard`, not in the run detection.

I want the blast walk in its own private method, `Blow`. It keeps a small stack of pending centres and a shared list of centres that have already gone off. It pops a centre and skips it if it has already exploded. Otherwise it marks it and walks its 3×3 square under the same conditions as today: not null, `IsChip()`, not `Locked`. Each chip found is added to `list` if missing. If the chip also `IsGlowingChip()` and has not exploded yet, it goes on the stack. `CheckBoard` creates the exploded list once, before the loop over `JustSwapedCells`, and passes it to every call.

Sharing that list matters in one case. Two swapped glowing chips can sit in each other's blast, or one can be reached by a chain started from another. Without the shared list, the second one would be walked again when the loop reaches it. The list would not grow, because of the `Contains` guard, but the work would be repeated. With it, the second centre is skipped at once. The `JustSwapedCells.Remove` call stays where it is, so that chip still leaves the swapped set.

I considered a recursive call for each glowing neighbour. The explicit stack avoids deep recursion on a board packed with bombs, and it reads just as clearly. I keep the `exploded` check separate from `list.Contains` on purpose. A glowing chip can already be in `list` because it was caught in an earlier blast, and it must still go off once. If `list` membership meant "already exploded", chains would break whenever blasts overlap.

Locked cells keep their current treatment: they are never added and never chain, so a moving bomb is not triggered mid-fall. A `JustSwapedCells` entry that is locked is still skipped and left in the set, as now. Blasts near the board edge rely on `GetCell` returning null outside the board, as the current code already does. `BlowAllBombsBeforeFinish` goes through `board.BlowSpecialChip` and is not part of this path, so it stays as it is. The column refill that follows does not read the list at all, only the cells it left empty, so it needs no change. The class and `CheckBoard` summaries must now say that glowing chips caught in a blast go off too.

Here is an example. A bomb swapped into (2,2) has a second bomb at (3,3), and every cell nearby holds an unlocked chip. Today `list` ends with the nine cells x 1..3, y 1..3. The bomb at (3,3) is among them, but (4,2), (4,3), (4,4), (2,4) and (3,4) survive. With the chain, (3,3) goes on the stack and its square x 2..4, y 2..4 is walked. It shares four cells with the first square, so five new cells join, for 14 in total. Suppose the cell at (4,4) is another glowing chip; then it fires too and adds (5,3), (5,4), (5,5), (3,5) and (4,5), for 19 in total. If the bomb at (3,3) were locked, the list would stay at the eight cells of the first square excluding (3,3), as today.

A test should pin down these cases: the 9-to-14 case, a three-bomb chain, a locked bomb that breaks the chain, and two adjacent swapped bombs. Each chip should appear exactly once in the list, and both swapped bombs should be gone from `JustSwapedCells`.

@@ -5,7 +5,8 @@
 /// The matching rules: runs of three or more equal plain chips in a row or a column are matched;
 /// matched chips go, clearing the level tiles and fog under them, the chips above fall and new ones
 /// come in from the top. A glowing chip (a bomb or an amphora) blows itself and its eight
-/// neighbours. All of it works on the board's active rect.
+/// neighbours, and any glowing chip caught in the blast goes off in turn. All of it works on the
+/// board's active rect.
 /// </summary>
 public class MatchStrategy
 {
@@ -136,10 +137,11 @@
 
     /// <summary>
     /// Takes away the blown and matched chips (they come back in the list), then lets the columns
-    /// fall and refill.
+    /// fall and refill. Glowing chips caught in a blast go off too, each only once.
     /// </summary>
     public void CheckBoard(MatchBoard board, List<Cell> list)
     {
+        List<Cell> exploded = new List<Cell>();
         foreach (Cell cell in board.JustSwapedCells.ToArray())
         {
             if (cell.Locked)
@@ -149,17 +151,7 @@
             board.JustSwapedCells.Remove(cell);
             if (cell.IsGlowingChip())
             {
-                for (int y = cell.BoardPos.y - 1; y <= cell.BoardPos.y + 1; y++)
-                {
-                    for (int x = cell.BoardPos.x - 1; x <= cell.BoardPos.x + 1; x++)
-                    {
-                        Cell blown = board.GetCell(x, y);
-                        if (blown != null && blown.IsChip() && !blown.Locked && !list.Contains(blown))
-                        {
-                            list.Add(blown);
-                        }
-                    }
-                }
+                Blow(board, cell, list, exploded);
             }
         }
         GetMachedCells(board, list, false);
@@ -182,6 +174,44 @@
     }
 
     /// <summary>
+    /// Adds the still chips around the glowing cell (itself included) to the list; a glowing chip
+    /// caught in the blast goes off in turn. Cells in exploded have gone off already and are skipped.
+    /// </summary>
+    private void Blow(MatchBoard board, Cell cell, List<Cell> list, List<Cell> exploded)
+    {
+        List<Cell> pending = new List<Cell> { cell };
+        while (pending.Count > 0)
+        {
+            Cell centre = pending[pending.Count - 1];
+            pending.RemoveAt(pending.Count - 1);
+            if (exploded.Contains(centre))
+            {
+                continue;
+            }
+            exploded.Add(centre);
+            for (int y = centre.BoardPos.y - 1; y <= centre.BoardPos.y + 1; y++)
+            {
+                for (int x = centre.BoardPos.x - 1; x <= centre.BoardPos.x + 1; x++)
+                {
+                    Cell blown = board.GetCell(x, y);
+                    if (blown == null || !blown.IsChip() || blown.Locked)
+                    {
+                        continue;
+                    }
+                    if (!list.Contains(blown))
+                    {
+                        list.Add(blown);
+                    }
+                    if (blown.IsGlowingChip() && !exploded.Contains(blown))
+                    {
+                        pending.Add(blown);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The column's chips drop to its lowest free places, and new chips fill the rest from above. A
     /// column with a chip on the move waits until it lands.
     /// </summary>
